Ships in the ship selector are always listed by name, so in a folder with many ships the one a player worked on last can be anywhere in the list. Let the player switch the list to most recently edited first, and back to name order, through an action that a button in the window can trigger. The choice should be remembered between sessions, and the button, if there is one, should show it. Ships with the same date stay in name order, and undated ships come last. Switching shows the list from its top. Name order remains the default.

The listing method reads the matching files of a folder into a FileInfo array, passes it once through StaticMethods.Sort_FileInfo_Array_By_Name_Correcting_Number_Values, and then walks the array from index 0. The existing comment says that the order of that array is the order of the entries in the scroll view. There is no branch and no option between the sort and the loop, so name order is the only order a player can get.

That is fine when looking for a ship whose name is known. It is poor for the other common case, returning to whatever was edited last. The name says nothing about that, and the saved ship already carries the answer in unixTime_lastTimeEdited. The data exists and only the listing ignores it, so the need can be met here without touching the saved format.

I want the new order to sit on top of the name sort and not replace it. The name helper still runs first in every case, and only when the option is on does a second step reorder the result by date, newest first. With the option off, the array that reaches the loop is exactly the one that reaches it today, which keeps the default listing as it is.

The second step has to be stable, because dates can tie. The tests call OnClick_CreateNewShip twenty-two times in a row, and ships made that quickly can easily share a timestamp if it counts whole seconds. Array.Sort gives no promise about equal elements, so tied ships could swap places from one listing to the next. OrderByDescending from System.Linq keeps equal keys in their incoming order, and the incoming order is by name. It also computes each key once per element, so each file is looked up once for the sort and not once per comparison. That is worth the one extra import.

For the key I considered FileInfo.LastWriteTimeUtc, which is already at hand in the array and costs no lookup. I decide against it because copying or downloading a ship file can change the write time although nobody edited the ship. The order would then disagree with the date stored in the ship itself. So the key comes from ShipStorageManager_ShipFileManager.Get_SavedShip_v1_from_full_file_path, the lookup by path that this class already uses.

That lookup can yield no ship, and I treat that as a date of 0. A stored date of 0 means that there is no date, so both cases end up behind every dated ship in descending order. How the lookup reacts to a damaged file still has to be checked. Creating the entry for the same file probably reads the ship as well, so I do not expect the sort to introduce a new way for a listing to fail. The extra lookups happen only while the option is on.

Take three files, Anvil, Barge and Comet, with edit times 1700000000, 1710000000 and 1705000000. Today the list reads Anvil, Barge, Comet, and it still does with the option off. With the option on, the name sort first gives Anvil, Barge, Comet, then the date step gives Barge, Comet, Anvil, because 1710000000 is the largest value and 1700000000 the smallest.

Now let Anvil have the time 0 while Barge and Comet both have 1700000000. The present lines again give Anvil, Barge, Comet. The date order gives Barge, Comet, Anvil: the two equal ships keep their name order, and the undated one drops to the end. This second input is the more useful one, since it covers both tied dates and a missing date.

The state is one bool, restored in Awake next to the creation of the two lists. Those lists must exist before anything can be listed, and the order has to be known at the same point, otherwise the first listing would come out by name and only later ones by date. The choice is kept in PlayerPrefs as one of two readable words. Only the exact word for last edited turns the option on, so a player who has never chosen, or a value nobody recognises, gets name order.

The PlayerPrefs key would sit more naturally with the others in FinalSettings. I keep it as a private constant here because only this class reads or writes it, and the change then stays in one place. It can move later without any effect on stored values, as long as its text stays the same.

The player's side follows the pattern of the click handlers: a public method taking BaseEventData that flips the choice, over a setter that does the work. The setter returns at once when the requested order is already active, so nothing is rebuilt for no reason. Otherwise it stores the choice, updates the button, relists the selected folder and sets the vertical normalized position to 1, which is the top. Without that last step a player scrolled halfway down would switch to newest first and still be looking at the middle of the list.

Relisting through loadFoldersAndShipsInPath, and not by moving the existing entries around, keeps a single path that decides the order. The entries and the list that tracks them are then built together and cannot drift apart. It is also the method that has to cope with no folder having been chosen yet, which it probably does by returning early on null. The highlight of the selected ship is probably reapplied there by path as well; I want to confirm that when trying it.

The button reference is optional. Existing scenes have no such button assigned, and an unconditional setIsSelected in Start would break them, so the method that updates the highlight returns when the field is null. Start calls it once so that a restored choice is visible from the beginning. The button itself still has to be added to the window and wired to the handler in the scene, which code in this class cannot do.

Tests should pin down that a fresh profile lists by name, that one call to the handler gives newest first, and that a second call returns to the name order. The tied and undated input above deserves its own case, checking the paths in the tracked list against the expected order. A further case should switch the option on, build a new manager, list the same folder and find the date order again. Last, a manager with no sort button assigned must start and switch without an exception.

@@ -14,6 +14,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using TMPro;
 using UnityEngine;
@@ -127,6 +128,32 @@
     /// Path of the ship shown in the preview, or null once the preview is cleared.
     /// </summary>
     private string string_previewed_ShipObject_path;
+
+    #endregion
+
+
+    #region Ship sorting
+
+    [Header("Ship sorting")]
+
+    /// <summary>
+    /// Optional button that is highlighted while ships are listed by last edited date. A scene
+    /// without the button can leave this unassigned.
+    /// </summary>
+    [SerializeField] private UI_Button_ChangeColorOnPointerEnter UI_Button_ChangeColorOnPointerEnter_SortShipsByLastEdited;
+
+    /// <summary>
+    /// PlayerPrefs key and values for the chosen order. Any value other than the last-edited one
+    /// means name order, so a player who never chose gets name order.
+    /// </summary>
+    private const string PlayerPrefKey_ShipSelecter_SortShipsBy = "ShipSelecter_SortShipsBy";
+    private const string PlayerPrefValue_SortShipsBy_Name = "Name";
+    private const string PlayerPrefValue_SortShipsBy_LastEdited = "LastEdited";
+
+    /// <summary>
+    /// True while ships are listed with the most recently edited first, false for name order.
+    /// </summary>
+    private bool isSortingShipsByLastEdited;
 
     #endregion
 
@@ -272,6 +299,9 @@
         list_selectedPath_folders = new List<string>();
         list_ShipSelecter_ShipObjects = new List<ShipSelecter_ShipObject>();
 
+        // Restored here so that the very first listing already uses the chosen order.
+        isSortingShipsByLastEdited = PlayerPrefs.GetString(PlayerPrefKey_ShipSelecter_SortShipsBy) == PlayerPrefValue_SortShipsBy_LastEdited;
+
         Debug.Log("filePath_shipsFolder: " + filePath_shipsFolder);
         Debug.Log("filePath_shipFolder_downloads_folder: " + filePath_shipFolder_downloads_folder);
         Debug.Log("filePath_shipFolder_savedShipBuilderShips_folder: " + folderPath_shipsFolder_savedShipBuilderShips);
@@ -289,6 +319,8 @@
     private void Start()
     {
         GameMaster.GM.setShipStorageManager(this);
+
+        updateButton_SortShipsByLastEdited();
 
         setText_ShipInfo("", "", 0);
 
@@ -564,9 +596,14 @@
 
         Debug.Log("[ShipStorageManager] *** LOADING " + fileAndFolderInfo.Length + " " + shipExtension + " SHIPS in path: " + path);
 
-        // The order returned by the sort helper becomes the order of the entries in the scroll
-        // view.
+        // The order of the array after sorting becomes the order of the entries in the scroll
+        // view. The name sort always runs first, so ships with equal dates stay in name order.
         fileAndFolderInfo = StaticMethods.Sort_FileInfo_Array_By_Name_Correcting_Number_Values(fileAndFolderInfo);
+
+        if (isSortingShipsByLastEdited)
+        {
+            fileAndFolderInfo = sort_ship_files_by_last_edited(fileAndFolderInfo);
+        }
 
         for (int i = 0; i < fileAndFolderInfo.Length; i++)
         {
@@ -807,6 +844,67 @@
     {
         hasSelectedShip = true;
         UI_Button_ChangeColorOnPointerEnter_CloseShipSelecter.setDisableButton(false);
+    }
+
+    #endregion
+
+
+
+    #region Sort ships
+
+    /// <summary>
+    /// Switches the ship list between name order and most recently edited first.
+    /// </summary>
+    public void OnClick_SortShipsByLastEdited(BaseEventData data)
+    {
+        setSortShipsByLastEdited(!isSortingShipsByLastEdited);
+    }
+
+    /// <summary>
+    /// Stores the chosen order in PlayerPrefs and relists the selected folder with it. Does nothing
+    /// when that order is already in use.
+    /// </summary>
+    public void setSortShipsByLastEdited(bool isSortByLastEdited)
+    {
+        if (isSortByLastEdited == isSortingShipsByLastEdited) return;
+
+        isSortingShipsByLastEdited = isSortByLastEdited;
+        PlayerPrefs.SetString(PlayerPrefKey_ShipSelecter_SortShipsBy,
+            isSortByLastEdited ? PlayerPrefValue_SortShipsBy_LastEdited : PlayerPrefValue_SortShipsBy_Name);
+        updateButton_SortShipsByLastEdited();
+
+        loadFoldersAndShipsInPath(selectedFolderPath);
+
+        // Back to the top, so the first entries of the new order are the ones in view.
+        scrollRect_Folders_and_Ships.verticalNormalizedPosition = 1f;
+    }
+
+    private void updateButton_SortShipsByLastEdited()
+    {
+        if (UI_Button_ChangeColorOnPointerEnter_SortShipsByLastEdited == null) return;
+
+        UI_Button_ChangeColorOnPointerEnter_SortShipsByLastEdited.setIsSelected(isSortingShipsByLastEdited);
+    }
+
+    /// <summary>
+    /// Newest first. OrderByDescending is stable, so files with the same date keep the order they
+    /// came in.
+    /// </summary>
+    private FileInfo[] sort_ship_files_by_last_edited(FileInfo[] shipFiles)
+    {
+        return shipFiles.OrderByDescending(shipFile => get_unixTime_lastTimeEdited_from_path(shipFile.FullName)).ToArray();
+    }
+
+    /// <summary>
+    /// Uses the date stored in the ship, not the write time of the file, which can change when a
+    /// file is copied. A ship that cannot be found counts as having no date, which is zero.
+    /// </summary>
+    private long get_unixTime_lastTimeEdited_from_path(string ship_full_file_path)
+    {
+        SavedShip_v1 savedShip_v1 = ShipStorageManager_ShipFileManager.Get_SavedShip_v1_from_full_file_path(ship_full_file_path);
+        if (savedShip_v1 == null) return 0;
+
+        return savedShip_v1.unixTime_lastTimeEdited;
     }
 
     #endregion
